The face comparison loop can publish a result that belongs to a different base photo than the one last offered. A camera frame already compared is not compared again when the base photo changes. A rejected photo leaves the previous person's features in use. A photo offered while another is being processed can have its request overwritten. Results must only reflect the photo currently on offer: once a replacement is picked up, the old result should give way to an unsuccessful one, and a superseded photo should get no answer. The block formats must stay the same.

Besides the last outcome in `extractData`, the comparison loop keeps two pieces of memory between passes: `basePhotoInfo`, with the features and id of the base photo it holds, and `detectData.frameId`, the last camera frame it compared. The decision to compare rests on the second alone. A verdict, however, depends on two inputs, the frame and the photo, so a key made of only one of them goes wrong whenever the other changes.

Take photo A with id a1, and frame f1 compared against it with success. The other side now offers photo B with id b1 while the camera block still names f1. Today the features of B are stored and state 1 is written for b1, but `detectData.frameId` equals f1, so the else branch rewrites the last outcome unchanged. The reader sees that B is accepted and next to it a successful match that was computed against A. That lasts until the camera block names another frame.

The failure path is worse, because it does not heal with the next frame. If feature extraction for B reports `isHandle` as false, state 2 is written for b1 and `basePhotoInfo` is left alone. Frame f2 then arrives and is compared with the features of A. A caller that asked about B can get `extractState` true for A. The same holds when the bitmap for B is null, since nothing at all happens then, and when `GetBasePhotoExtract` throws, since A is still the held photo afterwards.

The third gap is in the write back. Between the moment the request is read and the moment the answer is written lies the feature extraction, probably the slowest step here. If photo C with id c1 is offered in that window, the answer for b1 goes over it with `isStart` true. The request for c1 is gone, the block names b1 again, and b1 is already the stored id, so nothing prompts the loop to look for C. Every later verdict concerns B.

For the first gap I remember which photo the last comparison used, in `comparedBasePhotoId`, and compare again when either the frame or the held photo differs. The obvious alternative is to set `detectData.frameId` back to `Guid.Empty` whenever the photo changes. That works on the straight path, but every place that touches the photo has to remember to do it. With the pair as key, f1 with a1 against f1 with b1 differs by itself, and f1 with b1 twice in a row still takes the cheap else branch.

For the second gap I let go of the held photo as soon as a different one is offered, before its bitmap is read. Clearing only in the failure branch would cover state 2 but miss the null bitmap and the exception. Doing it up front treats all three alike. Dropping means a fresh `BasePhotoInfo`, so the id goes along with the features. That matters: if only the features were cleared, offering a1 again after a failed b1 would look like a photo already held, and it would never be loaded.

Dropping the features is not enough on its own, because the result block still shows the match for A while B is being extracted. So I also overwrite it with a fresh `FaceExtractBackModel` and `extractState` false. This happens before the answer for B can be written, so a reader that waits for state 1 never finds the verdict for A beside it. The block keeps its shape and only carries an unsuccessful result, which callers can already receive today, since `extractState` follows `isSuccessful`. I write the block first and drop the photo second, so that a failed write leaves the drop to be done again on the next pass.

After a rejected B the held photo is empty, and `FaceExtractDetect` gets null features. That is already the situation before any base photo has been accepted, so I introduce no new kind of input there. How it reports null I still have to check; probably as unsuccessful. Should it throw instead, the cleared result stays in the block, which is still right. A rejected photo that remains on offer is tried again on each pass as now, but the clearing is skipped then because no photo is held any more, and an unchanged frame is not compared again.

For the third gap the answer goes through a small helper, `AnswerBasePhoto`, that reads the request block again and writes only if it still names the photo just handled. It reports whether it wrote, and the success branch keeps the features only then. With C offered during the extraction of B, nothing is written for b1 and nothing is kept, so c1 is still in the block and is taken on the next pass. If the second read does not parse, I treat it the same way, since it cannot confirm that the request still stands.

Keeping the features after the write rather than before it also settles a smaller case. Today an exception in the write leaves b1 stored but unanswered, and the id check then stops it from ever being answered. With the new order b1 is not held, so it is handled again.

What remains is the short moment between the second read and the write. Closing it would need a lock or a handshake that both sides honour, and that would change the protocol. The window shrinks from a whole feature extraction to a read, a parse and a write, which I find acceptable. The id check for requests and the state values 1 and 2 stay as they are.

A test should pin down four sequences. With f1 unchanged, going from a1 to b1 must run a second comparison with the features of B. A rejected b1 after a1 must leave `extractState` false and must never pass the features of A again, and offering a1 once more must load it. A c1 written during the extraction of b1 must survive in the request block. Last, an unchanged frame with an unchanged photo must not be compared twice.

@@ -298,8 +298,10 @@
             OTS_FaceDetectDataModel detectData = new OTS_FaceDetectDataModel();
             // basePhotoInfo starts with no features and Guid.Empty, so the first offered base
             // photo with another id is always taken; detectData here only remembers the last
-            // compared frameId.
+            // compared frameId, and comparedBasePhotoId the base photo it was compared with
+            // (Guid.Empty when none was held).
             BasePhotoInfo basePhotoInfo = new BasePhotoInfo();
+            Guid comparedBasePhotoId = Guid.Empty;
             OTS_FaceExtractDataModel extractData = new OTS_FaceExtractDataModel();
             // If the first config has isUse false, the method returns and the thread ends; once
             // the loop has started, a later isUse false only idles it.
@@ -322,28 +324,43 @@
                             // its id must differ from the one whose features are stored.
                             if (basePhoto != null && basePhoto.isStart && basePhoto.frameId != basePhotoInfo.frameId)
                             {
+                                // A new request ends the use of the held photo at once. Its
+                                // result is overwritten and its features are dropped before the
+                                // new photo is read, so a missing, rejected or failing photo
+                                // leaves no match of the old one behind.
+                                if (basePhotoInfo.frameId != Guid.Empty)
+                                {
+                                    extractData.extractData = new FaceExtractBackModel();
+                                    extractData.extractState = false;
+                                    MemoryMappedFilesHelper.WriteMemoryFiles("OTS_FaceExtractData", Json.ToJson(extractData));
+                                    basePhotoInfo = new BasePhotoInfo();
+                                }
+
                                 Bitmap basePhotoBitmap = MemoryMappedFilesHelper.ReadMemoryFiles<Bitmap>("OTS_BasePhotoBitmap");
                                 if (basePhotoBitmap != null)
                                 {
                                     bool isHandle;
                                     var features = DetectFace.GetBasePhotoExtract(basePhotoBitmap, out isHandle);
-                                    // On success the features and id are stored and state 1 is
-                                    // written back. On failure, state 2 is written with the
-                                    // request's id and the stored id stays unchanged. While the
-                                    // block still holds that id with isStart, the same photo is
-                                    // tried again on the next pass.
+                                    // On success state 1 is written back and the features and id
+                                    // are stored; on failure state 2 is written and no photo is
+                                    // held. If the block names another photo by now, nothing is
+                                    // written or stored. Whatever the block then offers with
+                                    // isStart, the same photo or a newer one, is tried on the
+                                    // next pass.
                                     if (isHandle)
                                     {
-                                        //获取基础照片信息
-                                        basePhotoInfo.basePhotoFloats = features;
-                                        basePhotoInfo.frameId = basePhoto.frameId;
                                         OTS_BasePhotoModel basePhotoBack = new OTS_BasePhotoModel()
                                         {
-                                            frameId = basePhotoInfo.frameId,
+                                            frameId = basePhoto.frameId,
                                             state = 1,
                                             isStart = true
                                         };
-                                        MemoryMappedFilesHelper.WriteMemoryFiles("OTS_BasePhoto", Json.ToJson(basePhotoBack));
+                                        if (AnswerBasePhoto(basePhotoBack))
+                                        {
+                                            //获取基础照片信息
+                                            basePhotoInfo.basePhotoFloats = features;
+                                            basePhotoInfo.frameId = basePhoto.frameId;
+                                        }
                                     }
                                     else
                                     {
@@ -353,7 +370,7 @@
                                             state = 2,
                                             isStart = true
                                         };
-                                        MemoryMappedFilesHelper.WriteMemoryFiles("OTS_BasePhoto", Json.ToJson(basePhotoBack));
+                                        AnswerBasePhoto(basePhotoBack);
                                     }
                                 }
                             }
@@ -368,18 +385,21 @@
                             // isDetect set leaves the result block untouched on this pass.
                             if (frameData != null && !frameData.isDetect && frameBitmap != null)
                             {
-                                if (detectData.frameId != frameData.frameId)
+                                // An outcome belongs to a frame and a base photo together, so a
+                                // change of either one calls for a new comparison.
+                                if (detectData.frameId != frameData.frameId || comparedBasePhotoId != basePhotoInfo.frameId)
                                 {
                                     //进行识别操作
                                     GlobalLogHelper.WriteGloablLog(writeModel, NowGlobalLogState.运行中, $"StartConfirmIsSelf().进行识别操作");
                                     FaceExtractBackModel faceExtractBack = new FaceExtractBackModel();
-                                    // basePhotoFloats stays null until a base photo has been
-                                    // handled successfully.
+                                    // basePhotoFloats is null while no base photo is held: before
+                                    // the first success and after a replacement was not accepted.
                                     DetectFace.FaceExtractDetect(frameBitmap, basePhotoInfo.basePhotoFloats, out faceExtractBack);
                                     //更新识别结果
                                     extractData.extractData = faceExtractBack;
                                     extractData.extractState = faceExtractBack.isSuccessful;
                                     detectData.frameId = frameData.frameId;
+                                    comparedBasePhotoId = basePhotoInfo.frameId;
                                     // extractData is one object reused across passes, so the else
                                     // branch below rewrites the last outcome unchanged.
                                     MemoryMappedFilesHelper.WriteMemoryFiles("OTS_FaceExtractData", Json.ToJson(extractData));
@@ -413,6 +433,23 @@
         }
 
 
+        /// <summary>
+        /// Writes the answer for a base photo to OTS_BasePhoto, but only while the block still
+        /// names that photo, so that a photo offered in the meantime is not overwritten.
+        /// </summary>
+        /// <param name="basePhotoBack">基础照片处理结果</param>
+        /// <returns>true if the answer was written, false if the request no longer stands</returns>
+        private static bool AnswerBasePhoto(OTS_BasePhotoModel basePhotoBack)
+        {
+            var current = Json.ToObject<OTS_BasePhotoModel>(MemoryMappedFilesHelper.ReadMemoryFiles<string>("OTS_BasePhoto"));
+            if (current == null || current.frameId != basePhotoBack.frameId)
+            {
+                return false;
+            }
+            MemoryMappedFilesHelper.WriteMemoryFiles("OTS_BasePhoto", Json.ToJson(basePhotoBack));
+            return true;
+        }
+
         #endregion
     }
 }
